The app usage writer reports how many computers were affected, but not how many usage rows it wrote. The ETL run needs both numbers to tell "computers with no usage entries" apart from "many rows per computer". It also needs the row count for sanity checks.

Right now `Write` marks a computer in `AffectedComputers` before parsing its value. It then hands each parsed `AppUsageEntry` to `WriteAppUsage`, which writes one pipe-separated line to `AppUsageFile`. The only figure the writer exposes is `GetAffectedComputersCount`, which returns `AffectedComputers.Count`. Because a computer is counted even when its value yields no entries, that figure says nothing about how much data went into the usage file. A caller would have to reopen and count the lines of the CSV to find out.

I want a running count of rows, kept where the rows are actually written. That means incrementing it in `WriteAppUsage`, right after the line goes out, rather than in the loop in `Write`. Then any future path that writes a row is counted too. I'll add a long field next to `isClosedFlag`, set it to zero in the constructor the same way the other fields are set, and expose it through a getter beside `GetAffectedComputersCount`. I'm using `long` to match the existing getter's return type. Error results return early in `Write`, so they add to neither count, which matches how the affected-computer set already treats them.

Some examples of what the counts will show:
- Computer 5's value parses to three entries, and computer 7's parses to none. Today the only visible number is 2 affected computers. With the new getter, callers also see 3 rows, which shows that computer 7 contributed no lines.
- Computer 5 is written twice, with two entries each time. It is still one affected computer, but the row count is 4, because every written line is counted.
- Computer 9 arrives with an error. Both counts stay unchanged.

`Finish` doesn't touch the counter, so it can still be read after the files are closed, just like the affected count. Nothing changes in the file contents, the column order, or the `Finish` behaviour. The existing constructor and `Finish` calls keep working unchanged. A test should write a few values with known entry counts, including an error and an empty value. It should then check both getters after `Finish`, and check that the row count equals the number of lines in `app_usage.csv`.

@@ -25,6 +25,11 @@
 
         private bool isClosedFlag;
 
+        /// <summary>
+        /// Number of lines written to AppUsageFile so far.
+        /// </summary>
+        private long AppUsageRowCount;
+
         ///	<summary>
         ///	Constructs a new writer to the given file path.
         ///	</summary>
@@ -35,6 +40,7 @@
             AffectedComputers = new Dictionary<long, bool>();
 
             isClosedFlag = false;
+            AppUsageRowCount = 0;
         }
 
         ///	<summary>
@@ -43,6 +49,15 @@
         public long GetAffectedComputersCount()
         {
             return AffectedComputers.Count;
+        }
+
+        ///	<summary>
+        ///	Returns the number of app usage rows written so far. Error results
+        ///	are not counted.
+        ///	</summary>
+        public long GetAppUsageRowCount()
+        {
+            return AppUsageRowCount;
         }
 
         #region ITransformWriter Members
@@ -104,6 +119,7 @@
                 entry.last_used.ToString() + '|' +
                 entry.total_runs.ToString() + '|' +
                 entry.total_time.ToString() + '\n');
+			AppUsageRowCount++;
 		}
 
         private void writeAffectedComputerIDs()
